Migrating a program parameters file can corrupt its last entry. If the new file does not end with a line break, the first migrated entry is appended onto that last line. When the file is read back, both entries are then silently dropped. Appended entries should always begin on a line of their own.

CompareAndAppendNewValues opens the new file with a StreamWriter in append mode and writes each missing or changed key as "key,      value" followed by a line break. It never looks at how the file currently ends. Editors and hand-made parameter files often leave the last line without a trailing newline. In that case the first sw.Write(sKey) continues that line instead of starting a new one.

Take a new file holding exactly "A,*x" with no line break, and an old file holding "B,*y". Today the result is "A,*xB,      *y". When PopulateNameValueCollection reads this back, the line splits into "A", "*xB" and "*y". The third component sets i to 3, so the loop breaks and the line is not kept. Both A and B are lost, although the method reported B as migrated. With the fix, the result is "A,*x", a line break, and then "B,      *y", and both pairs read back.

I prefer inspecting the file's last byte over always writing a leading blank line. An unconditional WriteLine would add an empty line to every well-formed file on every run. That line is harmless to the reader, since short lines are skipped, but it is needless churn. I read the final byte with a FileStream before the writer is opened. Because the text uses Encoding.Default, a line break ends in byte 10 or 13, and checking for either covers both "\r\n" and a lone "\r". The separating line break is written only just before the first entry is actually appended. A file with nothing to migrate therefore stays byte for byte unchanged.

Edge cases: if the file does not exist, the StreamWriter creates it as it does today and no separator is needed. An empty file also needs none. A test should pin down four cases: a new file without a trailing newline, one with a trailing newline (no blank line inserted), one where no keys differ (file untouched), and a missing new file.

@@ -44,6 +44,21 @@
 			string sc="", sd="", se="";
 			StringCollection scRetVal = new StringCollection();
 
+			// If the existing file does not end with a line break, the first appended entry
+			// would be glued onto its last line, so remember to start a new line first.
+			bool bNeedNewLine = false;
+			if (File.Exists(newFileName))
+			{
+				FileStream fs = new FileStream(newFileName, FileMode.Open, FileAccess.Read);
+				if (fs.Length > 0)
+				{
+					fs.Seek(-1, SeekOrigin.End);
+					int iLast = fs.ReadByte();
+					bNeedNewLine = (iLast != '\n' && iLast != '\r');
+				}
+				fs.Close();
+			}
+
 			StreamWriter sw = new StreamWriter(newFileName, true, Encoding.Default);
 			ICollection c = oldList.AllKeys;
 
@@ -76,6 +91,11 @@
 					if (!sc.Equals(sd))
 					{
 						scRetVal.Add(sKey);
+						if (bNeedNewLine)
+						{
+							sw.WriteLine();
+							bNeedNewLine = false;
+						}
 						sw.Write(sKey);
 						// The old value is written with a fixed six-space gap after the comma.
 						sw.WriteLine(",      " + sc);//hack - max 4 tabs, so fixed at 6 spaces
